In NativeTestMethod, Equals compares the parameter types and the parameter values with two copies of the same array comparison, which differ only in the property they read. A later change to the comparison rule could easily reach one copy and miss the other. The rule should be written once and used for both arrays. Every pair of tests must compare exactly as it does today.

Equals handles ParametersTypes and Parameters in two neighbouring blocks. Each block first rejects the other test when its array is null or has a different length. It then walks the array by index and returns false at the first pair for which String.Compare is not 0. Only the property names differ, so a reader has to compare the two loops line by line to be sure that they follow the same rule. Nothing in the code keeps them the same if someone edits one of them.

I move the shared part into a private static method, HaveSameItems, which takes two string arrays and returns a bool. Each block then only asks whether the arrays match and returns false if they do not. The outer null checks stay in Equals, because the two properties treat a null on this side differently. A null ParametersTypes skips the type check, whereas a null Parameters goes to an else branch of its own. If the helper accepted a null first array, it would have to pick one of these meanings, so it expects a non-null first array and a comment says so.

Enumerable.SequenceEqual looks like a shorter answer, but its default string comparison is ordinal, while String.Compare with two strings uses the current culture. Some pairs that are equal now could become different. SequenceEqual also throws when the second array is null, whereas the present code returns false. Keeping the existing loop with String.Compare avoids both differences. TestMethod has comparisons of its own for types and values, and I leave them alone because they are a separate matter.

Take two tests that reach these blocks with the types "System.Int32" and "System.Int32" on both sides, and with the values "1", "55" on one side and "1", "56" on the other. Today the type loop finds no difference, and the value loop returns false at index 1. With the helper, the first call returns true, the second returns false at index 1, and Equals returns false again. If the other test has only the value "1", the lengths 2 and 1 differ, so the result is false before any value is compared, both now and afterwards.

The case most easily changed by accident is an empty Parameters array on this side against null on the other. It gives false today, and it still does, because HaveSameItems rejects a null second array before it looks at lengths. Tests should pin that case, a null ParametersTypes on this side against a filled one on the other, arrays of different lengths, and a difference in the last element only, for types and for values. The signature of Equals does not change and the new method is private, so callers have nothing to adapt.

@@ -85,30 +85,33 @@
 
 			if (ParametersTypes != null)
 			{
-				if (test.ParametersTypes == null || ParametersTypes.Length != test.ParametersTypes.Length)
+				if (!HaveSameItems(ParametersTypes, test.ParametersTypes))
 					return false;
-
-				for (int i = 0; i < ParametersTypes.Length; i++)
-				{
-					if (String.Compare(ParametersTypes[i], test.ParametersTypes[i]) != 0)
-						return false;
-				}
 			}
 
 			if (Parameters != null)
 			{
-				if (test.Parameters == null || Parameters.Length != test.Parameters.Length)
+				if (!HaveSameItems(Parameters, test.Parameters))
 					return false;
-
-				for (int i = 0; i < Parameters.Length; i++)
-				{
-					if (String.Compare(Parameters[i], test.Parameters[i]) != 0)
-						return false;
-				}
 			}
 			else
 			{
 				return test.Parameters == null || test.Parameters.Length == 0;
+			}
+
+			return true;
+		}
+
+		// The first array must not be null; a null second array never matches it.
+		private static bool HaveSameItems(string[] items, string[] otherItems)
+		{
+			if (otherItems == null || items.Length != otherItems.Length)
+				return false;
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (String.Compare(items[i], otherItems[i]) != 0)
+					return false;
 			}
 
 			return true;
